Asking the finder for one beast costs more than it should. The rightmost, leftmost, closest and closest-ground queries each put candidate beasts in order and build an array, only to hand back a single entry. The on-screen query also sorts every beast before dropping those left of the screen or dead. Battle code probably asks these questions often, so the waste grows with the wave. Single-beast queries should go over the beasts once without ordering them, and the on-screen query should order only what it returns. Every query must keep returning exactly what it returns today, including null and ties.

The finder answers two kinds of question: give me a set of beasts, or give me one beast. The second kind is currently written in terms of the first. FindMostRightSideBeast fetches the array from FindBeastOrderByDescRightSide and returns element 0. FindMostLeftSideBeast runs a Where, an OrderBy and a ToArray over generateBeasts, then also returns element 0. Everything after the first element is thrown away.

The two range queries have the same shape. FindClosestBeast takes the ordered array and picks the first entry inside its range. FindClosestGroundBeast takes the same array, filters it into a second array and returns the first entry of that. So a question with one beast as its answer costs an ordering plus one or two arrays. Finding a maximum or minimum needs neither.

ClosestBeastsInScreen is a milder case of the same habit. It does return an ordered array, so it needs a sort, but it calls OrderByDescending on the full list and only then applies the left bound and the Battle_Death check. Beasts that can never appear in the result still take part in the sort. Its predicate is also an if that returns true or false, which hides a plain condition in several lines.

I know that the beast generator calls FindMostLeftSideBeast and that the boss clear effect handler reads FindMostRightSideBeast. How often they and the range queries run still has to be checked, but targeting is probably evaluated repeatedly during a battle. I am not claiming a measured gain. The argument is that the work is unnecessary and that a direct scan states the intent better.

For the three right-side queries I want one private scan, FindRightmostBeast. It walks generateBeasts once, skips beasts in Battle_Escape, and remembers the beast with the largest x among those the caller's condition accepts. The header comment already groups these three by the escape rule, so putting that rule inside the shared scan keeps them consistent. Each public query then says only what is particular to it.

The condition receives the beast and its x, not just the beast. Both range queries test x against two bounds, and the scan needs x again for its comparison, so reading the transform once per candidate and passing the value along avoids repeated lookups. It also makes the bounds easy to read: rangeMin < posX && posX <= rangeMax. The cost is an import of System for Func, and a small delegate capturing the bounds, which the present LINQ version needs as well.

The alternative closest to hand is to keep the LINQ chains and swap ToArray for FirstOrDefault. That removes an array in places, but still describes an ordering nobody uses, and how much sorting it avoids depends on the LINQ implementation. Caching the ordered array between calls is worse: beasts move and the list is held by reference, so a stored order would go stale and need invalidating.

I keep FindMostLeftSideBeast as its own loop instead of stretching the shared scan to cover it. It goes in the other direction, filters by Serial, and deliberately lets escaping beasts through. A helper with switches for direction and escape handling would be harder to follow than two short loops. I also leave the read of ignoreBeast.SelfData.Serial inside the loop. Hoisting it would make a null ignoreBeast fail even on an empty list, where today the Where lambda never runs and the result is null.

Ties are the detail most easily broken. LINQ's OrderBy and OrderByDescending are stable, so with equal x the beast that comes earlier in the list ends up first and is returned. The scans preserve that by replacing the current pick only on a strictly greater or strictly smaller x. With beasts A and B both at x = 4, in that list order, the leftmost query with some third beast ignored gives A today and gives A from the loop. Using <= there would quietly switch it to B.

Take the case in the FindClosestBeast comment: beasts at 8, 5 and 2 with a range of 3 to 6. Today the ordered array is 8, 5, 2; 8 fails the upper bound and 5 is returned. In the scan, 8 is rejected by the condition, 5 becomes the pick, and 2 is rejected because 3 < 2 is false. If the list order is 2, 5, 8, the answer is still 5, since the condition is applied before any comparison of positions.

The bounds differ between the two range queries, and I must not even them out. Consider a Fly beast at 6 and a ground beast at 3, neither escaping, with a range of 3 to 6. FindClosestGroundBeast drops the flyer, accepts 3 because its lower bound is inclusive, and returns the ground beast, before and after. FindClosestBeast on the same input returns the flyer at 6. If only the beast at 3 is present, it returns null, because its lower bound is open.

Empty results stay null without a special branch, because the pick starts as null and is returned untouched when nothing qualifies. The starting x of 0 is never compared against anything, since the null check comes first; otherwise a field entirely at negative x would give no rightmost beast. The one place where operators and LINQ's comparer disagree is an x of NaN, which is not a meaningful position, so I accept plain comparisons there.

In ClosestBeastsInScreen the filter moves ahead of the sort. Stability makes this safe: dropping entries first does not change the relative order of the survivors, ties included. With a screen start of 12 and living beasts at 10, 15 and 13, the present code sorts 15, 13, 10 and then drops 10. The new order of steps keeps 15 and 13, then sorts just those two. Both give 15, 13. The header comment also needs correcting, because it says the three right-side queries build on FindBeastOrderByDescRightSide, which will no longer hold.

Tests should pin results, not the mechanism. The useful cases are an unsorted list, equal x values on both sides, all-negative positions, and a beast sitting exactly on rangeMin and exactly on rangeMax for each range query. An escaping beast placed furthest right must be skipped by the right-side queries, while one placed furthest left must still be returned by FindMostLeftSideBeast. An empty list and a list holding only the ignored beast should both give null.

@@ -1,10 +1,12 @@
 /*
  * Answers target queries over one shared list of beasts by sorting and filtering on world x
  * position, animation state, role or score. Every array query returns null instead of an empty
- * array, so callers must check for null. FindMostRightSideBeast, FindClosestBeast and
- * FindClosestGroundBeast build on FindBeastOrderByDescRightSide, so they all skip beasts in
- * Battle_Escape. The camera transform and the width are read once in the constructor.
+ * array, so callers must check for null. Queries for the rightmost or leftmost single beast scan
+ * the list once instead of sorting it. FindMostRightSideBeast, FindClosestBeast and
+ * FindClosestGroundBeast share FindRightmostBeast, so they all skip beasts in Battle_Escape. The
+ * camera transform and the width are read once in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -38,15 +40,11 @@
             // beasts at x >= 12 pass, however far right they are.
             float screenStartPos = battleCamTrans.position.x - screenHalfWidth;
             // Results are ordered rightmost first and leave out beasts in Battle_Death.
-            var searchedBeasts = generateBeasts.OrderByDescending(beast => beast.transform.position.x)
-                .Where(beast =>
-                {
-                    if (beast.transform.position.x >= screenStartPos && beast.CurrentState != ePawnState.Battle_Death)
-                    {
-                        return true;
-                    }
-                    return false;
-                }).ToArray();
+            var searchedBeasts = generateBeasts
+                .Where(beast => beast.transform.position.x >= screenStartPos
+                             && beast.CurrentState != ePawnState.Battle_Death)
+                .OrderByDescending(beast => beast.transform.position.x)
+                .ToArray();
             if (searchedBeasts.Length == 0)
             {
                 return null;
@@ -124,13 +122,7 @@
     {
         get
         {
-            var searchedBeasts = FindBeastOrderByDescRightSide;
-            if (searchedBeasts == null || searchedBeasts.Length == 0)
-            {
-                return null;
-            }
-
-            return searchedBeasts[0];
+            return FindRightmostBeast((beast, posX) => true);
         }
     }
 
@@ -138,55 +130,68 @@
     {
         // ignoreBeast must not be null, since its Serial is read for every candidate. Every other
         // state, escaping included, can be returned.
-        var searchedBeasts = generateBeasts
-            .Where(beast => beast.SelfData.Serial != ignoreBeast.SelfData.Serial)
-            .OrderBy(beast => beast.transform.position.x)
-            .ToArray();
-        if (searchedBeasts.Length == 0)
-        {
-            return null;
-        }
-
-        return searchedBeasts[0];
+        Beast leftmostBeast = null;
+        float leftmostX = 0f;
+        foreach (var beast in generateBeasts)
+        {
+            if (beast.SelfData.Serial == ignoreBeast.SelfData.Serial)
+            {
+                continue;
+            }
+
+            // Only a strictly smaller x replaces the pick, so on equal x the earlier beast wins.
+            float posX = beast.transform.position.x;
+            if (leftmostBeast == null || posX < leftmostX)
+            {
+                leftmostBeast = beast;
+                leftmostX = posX;
+            }
+        }
+
+        return leftmostBeast;
     }
 
     public Beast FindClosestBeast(float rangeMin, float rangeMax)
     {
-        var searchedBeasts = FindBeastOrderByDescRightSide;
-        if(searchedBeasts == null)
-        {
-            return null;
-        }
-
-        // The range is open at rangeMin and closed at rangeMax. Searching rightmost first, beasts
+        // The range is open at rangeMin and closed at rangeMax. The rightmost match wins, so beasts
         // at 8, 5 and 2 with range (3, 6] give 5.
-        var foundBeast = searchedBeasts.FirstOrDefault(
-            beast => rangeMin < beast.transform.position.x && beast.transform.position.x <= rangeMax);
-        if(foundBeast == null)
-        {
-            return null;
-        }
-        return foundBeast;
+        return FindRightmostBeast((beast, posX) => rangeMin < posX && posX <= rangeMax);
     }
 
     public Beast FindClosestGroundBeast(float rangeMin, float rangeMax)
     {
-        var searchedBeasts = FindBeastOrderByDescRightSide;
-        if (searchedBeasts != null)
-        {
-            // Unlike FindClosestBeast, both bounds are inclusive here, and Fly role beasts are
-            // skipped.
-            var groundBeasts = searchedBeasts
-                .Where(beast => beast.Stat.Role != eBeastRole.Fly
-                             && rangeMin <= beast.transform.position.x
-                             && beast.transform.position.x <= rangeMax)
-                            .ToArray();
-            if (groundBeasts.Length != 0)
-            {
-                return groundBeasts[0];
-            }
-        }
-        return null;
+        // Unlike FindClosestBeast, both bounds are inclusive here, and Fly role beasts are
+        // skipped.
+        return FindRightmostBeast((beast, posX) => beast.Stat.Role != eBeastRole.Fly
+                                                && rangeMin <= posX
+                                                && posX <= rangeMax);
+    }
+
+    /// <summary>
+    /// Returns the rightmost beast outside Battle_Escape that isMatch accepts, or null if there is
+    /// none. isMatch receives the beast and its world x.
+    /// </summary>
+    private Beast FindRightmostBeast(Func<Beast, float, bool> isMatch)
+    {
+        Beast rightmostBeast = null;
+        float rightmostX = 0f;
+        foreach (var beast in generateBeasts)
+        {
+            if (beast.CurrentState == ePawnState.Battle_Escape)
+            {
+                continue;
+            }
+
+            // Only a strictly greater x replaces the pick, so on equal x the earlier beast wins.
+            float posX = beast.transform.position.x;
+            if (isMatch(beast, posX) && (rightmostBeast == null || posX > rightmostX))
+            {
+                rightmostBeast = beast;
+                rightmostX = posX;
+            }
+        }
+
+        return rightmostBeast;
     }
 
     public Beast[] FindBeastsInRange(float rangeMin, float rangeMax)
